In the base subassemblies list, the find-assembly menu entry follows only one subassembly, even when several rows are selected, so the assemblies of the others must be looked up one by one. It should select the assembly of every selected subassembly on the assemblies tab. When none of the selected subassemblies leads to a valid assembly, the entry should be disabled rather than clickable without effect.

The opening handler already holds the ids of every selected row in myObjectIdList, but the find-assembly entry receives only oId, a single id, plus idIsForSA. The click handler casts that one id back out of Tag, finds the matching cached subassembly, and selects one row in lvAssemblies. Everything else in the selection is lost when the menu is built. The same handler also checks the validity of the assembly id only at click time, so a subassembly without a usable assembly can still have an enabled entry that does nothing.

I want to resolve the assemblies while the menu is opening. Filtering baseSubassemblies_forMainUI by the selected ids and by a valid AssemblyId gives the targets, and Distinct folds subassemblies that share an assembly into one. The entry is then enabled exactly when that list is non-empty, which answers both needs at once. Passing the raw subassembly ids and resolving them on click would be closer to the present shape, but enablement would still rest on idIsForSA, which describes oId alone and says nothing about whether an assembly exists.

Take three selected subassemblies, two in an assembly with handle 2F1 and one in an assembly with handle 30C. Today Tag carries one subassembly id, so the click selects either 2F1 or 30C, depending on which id the helper returned. With the new lines Tag carries two assembly ids and both rows end up selected. Now take one subassembly whose AssemblyId is ObjectId.Null, with idIsForSA true. Today the entry is enabled and the click ends at the validity check without opening the tab. With the new lines the list is empty, the entry is disabled, and no Click handler is attached.

On click, the tab still has to open successfully before anything is selected. I keep SelectListViewItemByName for the first assembly, so a single selection goes through the same call as now, and then mark the remaining rows as selected directly, because that helper probably replaces the current selection. The direct lookup uses the handle string as the item key and skips a row that is missing. It still has to be checked that the rows in lvAssemblies are keyed by Name with that string and that the list allows multiple selection. The first element is safe to read because the handler is attached only when the list has entries. The order follows the cached collection rather than the order of clicks, which seems fine for a set of selected rows.

A test should pin down four cases: one subassembly selects its one assembly, two subassemblies of the same assembly give one row, subassemblies of different assemblies give all their rows, and a selection mixing a valid with an invalid assembly id keeps the entry enabled and selects only the valid one. A selection with no valid assembly should show the entry disabled. The menu text stays as it is, since the entry does the same job for a wider selection.

@@ -104,8 +104,14 @@
 			lvBaseSubassembliesMenu.Items.Add( CvxMenuTools.AddGenericMenuItem_PanTo_ByObjectIdList( myObjectIdList, true ) );
 
 			lvBaseSubassembliesMenu.Items.Add( new ToolStripSeparator() );
-			// Enabled only when the selection helper reported that oId belongs to a subassembly.
-			lvBaseSubassembliesMenu.Items.Add( addSubassemblyMenuItem_FindAssembly( oId, idIsForSA ) );
+			// Each valid assembly of the selected subassemblies is listed once; the entry is
+			// enabled only when there is at least one.
+			List<ObjectId> assemblyIds = baseSubassemblies_forMainUI
+				.Where( x => myObjectIdList.Contains( x.Id ) && NetApi.IsValidObjectId( x.AssemblyId ) )
+				.Select( x => x.AssemblyId )
+				.Distinct()
+				.ToList();
+			lvBaseSubassembliesMenu.Items.Add( addSubassemblyMenuItem_FindAssembly( assemblyIds, assemblyIds.Count > 0 ) );
 
 			lvBaseSubassembliesMenu.Items.Add( new ToolStripSeparator() );
 			lvBaseSubassembliesMenu.Items.Add( CvxMenuTools.AddGenericMenuItem_CopyToClipboard( myListView ) );
@@ -156,12 +162,12 @@
 				thisArray );
 		}
 
-		private ToolStripMenuItem addSubassemblyMenuItem_FindAssembly( ObjectId oId, bool isEnabled )
+		private ToolStripMenuItem addSubassemblyMenuItem_FindAssembly( List<ObjectId> assemblyIds, bool isEnabled )
 		{
 			ToolStripMenuItem ret = new ToolStripMenuItem()
 			{
 				Text = Localizer.GetString( "EXUI_Menu_FindAssembly" ),
-				Tag = oId,
+				Tag = assemblyIds,
 				Enabled = isEnabled,
 			};
 
@@ -173,26 +179,24 @@
 		}
 
 		/// <summary>
-		/// Goes from a subassembly to its assembly by looking the Tag id up in the cached
-		/// baseSubassemblies_forMainUI. It returns quietly if the id is not cached. Otherwise it
-		/// switches to the assemblies tab and selects the row named by the assembly's handle
-		/// string.
+		/// Switches to the assemblies tab and selects the rows named by the handle strings of the
+		/// assembly ids in Tag. The handler is attached only when Tag holds at least one id.
 		/// </summary>
 		private void click_SubassemblyMenuItem_FindAssembly( object sender, EventArgs e )
 		{
 			ToolStripMenuItem thisItem = sender as ToolStripMenuItem;
-			ObjectId subassemblyId = ( ObjectId )thisItem.Tag;
-
-			CvxSubassembly thisObject = baseSubassemblies_forMainUI.FirstOrDefault( x => x.Id == subassemblyId );
-			if( thisObject == null ) return;
-
-			ObjectId oId = thisObject.AssemblyId;
-
-			// The row is selected only if the assembly id is valid and openTabControlPage reports
-			// success.
-			if( NetApi.IsValidObjectId( oId ) && openTabControlPage( tCtrlExplorerForm, tPageAssemblies, true ) )
-			{
-				CvxListViewTools.SelectListViewItemByName( lvAssemblies, oId.Handle.ToString() );
+			List<ObjectId> assemblyIds = ( List<ObjectId> )thisItem.Tag;
+
+			// Rows are selected only if openTabControlPage reports success.
+			if( !openTabControlPage( tCtrlExplorerForm, tPageAssemblies, true ) ) return;
+
+			CvxListViewTools.SelectListViewItemByName( lvAssemblies, assemblyIds[ 0 ].Handle.ToString() );
+
+			// The other assemblies are added to the selection made above.
+			foreach( ObjectId oId in assemblyIds.Skip( 1 ) )
+			{
+				ListViewItem thisRow = lvAssemblies.Items[ oId.Handle.ToString() ];
+				if( thisRow != null ) thisRow.Selected = true;
 			}
 		}
 
